The data store can tell the client that a custom view title is already taken, but not which title would be free. Someone who picks a used name has to think of variants and try each one. We want the store to offer a usable title too: the wanted one if nobody has it, otherwise the same title with a number in brackets behind it. A title that already ends in such a number should count on from there instead of gaining a second one. Letter case must be ignored exactly as in the existing check, whose answers stay the same.

CustomViewExists walks CustomViews, compares each Title with the given one under StringComparison.OrdinalIgnoreCase, and returns true at the first match. That is the only question about view names these lines answer. The client's viewer panel asks it before it uses a name, so on a clash it learns that the name is taken and nothing more. With views called "Lobby" and "Lobby (2)", asking about "lobby" gives true, and the user is left to discover that "Lobby (3)" is the first numbered name still open.

The store holds all the titles, so the answer belongs here and not in a dialog. I add a public method, CustomViewFreeTitle, that takes the wanted title and returns one that can be used. If no view has the title, it comes back unchanged, including the user's own letter case. If it is taken, the method tries the title with " (2)" behind it, then " (3)", and so on until one is free. It only proposes a name and saves nothing, so the decision stays with the caller.

The simplest way would be to call CustomViewExists in that loop. It would work, but every attempt would go through the CustomViews property again, and I would have to check what that costs and whether the list can change in between. I prefer to read the titles once into a HashSet built with StringComparer.OrdinalIgnoreCase and test every candidate against that. CustomViewExists then uses the same set, so the check and the suggestion share one rule about what counts as the same title. Its answers do not change: the comparer is the same ordinal, case-ignoring one, and a null title matches only a view whose Title is null, as with string.Equals. The early exit on the first match goes, which hardly matters for one user's views.

Titles that already carry a number need care. Simply appending would turn a taken "Lobby (2)" into "Lobby (2) (2)", which is ugly and gets worse each time. So I recognise a trailing space, bracket, one to four digits and closing bracket, take the part before it as the stem, and start at the number plus one. With "Lobby" and "Lobby (2)" in use, "lobby" gives true from the check and "lobby (3)" from the new method, and "Lobby (2)" gives "Lobby (3)". The four-digit cap keeps int.Parse far from overflow; a longer number is treated as part of the name, so a taken "Lobby (12345)" becomes "Lobby (12345) (2)".

There are a few smaller cases. Gaps are filled when the plain title is asked for: with "Lobby" and "Lobby (3)" in use, "Lobby" gives "Lobby (2)". A year in brackets counts on as well, so a taken "Plan (2019)" gives "Plan (2020)", which is acceptable for a proposal the user can overwrite. A null or empty title comes back as it is, because a number with no name in front of it helps nobody. The loop always ends, since the set is finite and the number only grows.

The pattern needs System.Text.RegularExpressions, so that import joins the others. The class summary mentions custom view names only in passing, and I extend it to say that the class also offers a free one. No existing signature changes, so the viewer panel call compiles as before. Wiring the proposal into the client is a separate step. If titles have a maximum length in storage, the longer proposal has to respect it; that still has to be checked before the client saves one.

Tests should pin down that an unused title is returned untouched, that a taken one gets " (2)", that a clash differing only in letter case is still a clash, that "Lobby (2)" leads to "Lobby (3)" and skips numbers in use, and that an empty title stays empty. One more should confirm that CustomViewExists still returns true for a different letter case and false for an unknown title. The most useful property ties the two together: for any non-empty title, CustomViewExists is false for whatever CustomViewFreeTitle returns.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace FenvoBex.TruNav.Common
 {
     /// <summary>
-    /// Members in the forms the client and the server call them: custom view names, and the
+    /// Members in the forms the client and the server call them: custom view names (whether one
+    /// is taken, and a free one to offer instead), and the
     /// scheduled tasks of one machine (the server's local scheduling).
     /// </summary>
     public partial class CoordinatorDataStore
@@ -13,12 +15,43 @@
         /// <summary>True when one of the user's custom views already has this title (letter case ignored).</summary>
         public bool CustomViewExists(string title)
         {
+            return CustomViewTitlesInUse().Contains(title);
+        }
+
+        /// <summary>A title that ends in a number in brackets, such as "Lobby (2)".</summary>
+        private static readonly Regex NumberedViewTitle = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
+
+        /// <summary>
+        /// The given title when it is empty or no custom view has it yet. Otherwise the title with the
+        /// next free number behind it: "Lobby" gives "Lobby (2)", and "Lobby (2)" gives "Lobby (3)".
+        /// </summary>
+        public string CustomViewFreeTitle(string title)
+        {
+            HashSet<string> titles = CustomViewTitlesInUse();
+            if (string.IsNullOrEmpty(title) || !titles.Contains(title))
+                return title;
+
+            string stem = title;
+            int number = 2;
+            var numbered = NumberedViewTitle.Match(title);
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            while (titles.Contains($"{stem} ({number})"))
+                number++;
+            return $"{stem} ({number})";
+        }
+
+        /// <summary>The titles of the user's custom views, as a set that ignores letter case.</summary>
+        private HashSet<string> CustomViewTitlesInUse()
+        {
+            var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CustomView view in CustomViews)
-            {
-                if (string.Equals(view.Title, title, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                titles.Add(view.Title);
+            return titles;
         }
 
         /// <summary>As ScheduledTasksListByStatus(status), for the tasks that run on the given machine.</summary>
